Several icons in the shared icon set only make sense as pairs: the arrow of a collapsible section, the eye on a password field, the radio button and the checkbox. Today the set offers just the separate glyphs, so every view has to know which one belongs to which state. The eye is easy to get backwards, and the radio and checkbox pairs are listed in opposite order. UI code should be able to ask the icon set for the right icon given the control's current state. All existing icons must keep their names and values.

The class is a flat list of strings, and nothing in it says that two entries belong together. ARROW_UP, VISIBILITY and VISIBILITY_OFF, the two RADIO entries and the two SELECT entries are all independent fields. Whoever draws a control with two states has to pick both glyphs and decide which state gets which. That decision is about what the icons mean, so it belongs with the icons, yet today it can only be made at each call site.

Three of the pairs invite mistakes. RADIO_DESELECTED comes before RADIO_SELECTED, while SELECT_CHECKED comes before SELECT_UNCHECKED, so a habit learned from one pair is wrong for the other. The eye is worse, because VISIBILITY_OFF can be read as "the text is hidden now" or as "tap to hide the text". The login view model already takes the second reading: its hide-password image is built from VISIBILITY_OFF. Nothing next to the field records that choice, so another page can take the opposite one without anyone noticing.

I want one small method per kind of control, taking the state as a bool and returning the glyph: ForExpandable, ForPasswordToggle, ForRadio and ForCheckbox. Each sits directly below the icons it chooses between, so someone reading the fields finds the rule in the same spot. They return plain strings like the fields do, which means a caller can go on turning the result into an image source exactly as it does with a field, with its own colour and size.

A single general helper that takes a bool and two glyphs would be shorter, but it would leave the pairing with the caller, and the pairing is the very thing that goes wrong. An enum of control states would force callers to translate a bool they already hold. Returning a finished image source would pull colour and size into a class that only deals in characters. Four named methods with a bool each are slightly repetitive, but each one has its own meaning to document, and the parameter name says what true stands for.

Some values make the effect concrete. For a password that is currently readable, a caller today must know to write VISIBILITY_OFF, U+F128; ForPasswordToggle(true) returns that same string, and ForPasswordToggle(false) returns VISIBILITY, U+F127. For the last two pairs, ForRadio(true) gives U+F12C and ForRadio(false) gives U+F12B, whereas ForCheckbox(true) gives U+F12D and ForCheckbox(false) gives U+F12E. The selected glyph has the higher code point in one pair and the lower one in the other, and callers no longer have to care.

The comments have to be explicit about one distinction. The expandable arrow and the password eye show what the next tap will do, so an open section gets ARROW_UP and a readable password gets the crossed-out reading of the eye. The radio button and the checkbox show the state as it is. Disabled controls need no parameter of their own: the existing disabled radio source uses RADIO_SELECTED with a lighter colour, so being disabled is a matter of colour and not of glyph.

Every field keeps its name, its string and its place in the order, so code that names a glyph directly gets what it gets today. The remark that a field's position tells its code point also stays true, since methods are not fields and take no number. The methods read the fields when they are called, so initialisation order is no concern. The opening comment speaks only of a set of strings, so it should also mention that the class now chooses between paired icons.

A test should pin down all eight combinations, comparing each result with the named field and not with a raw code point, so that it checks the pairing itself. The two password cases matter most, because a swap there still looks plausible on screen. I leave the existing call sites alone; moving them over can follow separately, and each one should probably be checked for which reading of the eye it assumes.

@@ -2,6 +2,9 @@
  * Holds a fixed set of named icon strings, each a single character from the Unicode Private Use
  * Area, for UI code to place in text. Such code points have no standard glyph, so each shows as an
  * icon only in a font that defines it.
+ *
+ * Where two icons belong to the two states of one control, a For... method next to them picks the
+ * right one, so that the meaning of each state is settled here and not at every call site.
  */
 namespace Selviria.IoM.UIFramework
 {
@@ -21,6 +24,17 @@
         public static readonly string ARROW_LEFT = "\uF102";
         public static readonly string ARROW_RIGHT = "\uF103";
         public static readonly string ARROW_UP = "\uF104";
+
+        /// <summary>
+        /// Icon for the header of a collapsible section. It shows what the next tap will do: the
+        /// arrow points up while the section is open and down while it is closed.
+        /// </summary>
+        /// <param name="isExpanded">True while the content of the section is shown.</param>
+        public static string ForExpandable(bool isExpanded)
+        {
+            return isExpanded ? ARROW_UP : ARROW_DOWN;
+        }
+
         public static readonly string BURGER = "\uF105";
         public static readonly string CHECKED = "\uF106";
         public static readonly string CLOSE = "\uF107";
@@ -57,6 +71,18 @@
         public static readonly string USER = "\uF126";
         public static readonly string VISIBILITY = "\uF127";
         public static readonly string VISIBILITY_OFF = "\uF128";
+
+        /// <summary>
+        /// Icon for the button that shows or hides a password. It shows what the next tap will do,
+        /// not the current state: VISIBILITY_OFF while the password is readable, VISIBILITY while
+        /// it is masked.
+        /// </summary>
+        /// <param name="isPasswordVisible">True while the password is readable.</param>
+        public static string ForPasswordToggle(bool isPasswordVisible)
+        {
+            return isPasswordVisible ? VISIBILITY_OFF : VISIBILITY;
+        }
+
         /// <summary>
         /// From here the names leave alphabetical order while the numbering carries on, so a
         /// field's position, not its name, tells its code point.
@@ -65,7 +91,26 @@
         public static readonly string FAVORITS = "\uF12A";
         public static readonly string RADIO_DESELECTED = "\uF12B";
         public static readonly string RADIO_SELECTED = "\uF12C";
+
+        /// <summary>
+        /// Icon for a radio button, showing its current state.
+        /// </summary>
+        /// <param name="isSelected">True while the radio button is the selected one.</param>
+        public static string ForRadio(bool isSelected)
+        {
+            return isSelected ? RADIO_SELECTED : RADIO_DESELECTED;
+        }
+
         public static readonly string SELECT_CHECKED = "\uF12D";
         public static readonly string SELECT_UNCHECKED = "\uF12E";
+
+        /// <summary>
+        /// Icon for a checkbox, showing its current state.
+        /// </summary>
+        /// <param name="isChecked">True while the checkbox is ticked.</param>
+        public static string ForCheckbox(bool isChecked)
+        {
+            return isChecked ? SELECT_CHECKED : SELECT_UNCHECKED;
+        }
     }
 }
